When the colour settings are open in a PropertyGrid, every entry looks the same whether or not it has been touched, because the grid draws all of them in bold. There is also no way to put a single colour back: the grid's reset has nothing to act on, so the user must remember the old value and pick it again. The grid should show in bold only the colours that differ from those in force when the settings object was created, and its reset should restore that colour for the selected entry. Existing colour change notifications must keep working, including on a reset.

The class exposes its colours as plain properties sorted by category for a PropertyGrid. The grid asks more of a property than its value, though. It asks whether the value is worth persisting, which it uses to choose bold or regular text, and whether the value can be reset. Nothing in the class answers either question, so the grid falls back on the framework's defaults.

Those defaults explain the symptom. For a writable property with no DefaultValue attribute and no matching ShouldSerialize method, the component model answers that the value should be serialized, so the grid paints it bold. With no default and no Reset method it answers that the value cannot be reset. Bold therefore carries no information here, and a reset on any of the colours does nothing.

What is missing is a reference point. The Compass properties read and write straight through to the control, and the Satellite, DOP and Device ones go to static members of Utilities. As soon as a setter runs, the previous colour is gone from the place this class reads. Before I can say that something has changed, or put it back, I have to keep a copy of what was there first.

The obvious alternative is a DefaultValue attribute on each property. That needs constant colours written here, duplicating whatever initial values Utilities and the control hold, and the two would drift apart as soon as someone adjusts one side. It would also define reset as a return to factory colours, which is a different promise from undoing what was just done. I prefer the colours found when the object is built, because they are always the real ones and need no second list.

For the hook itself I use the framework's naming convention: a ShouldSerialize method and a Reset method per property, named after the property. The component model finds them by reflection even when they are private, so the public surface of the class does not grow. The cost is that they look unused to a reader, so a short comment must say who calls them, or someone will tidy them away later. A rename of a property also has to carry its two methods along.

Keeping the starting colours takes one field per property, fifteen in all, filled in the constructor through the properties themselves. Reading through the properties means the copy comes from the same source the grid later reads. A dictionary keyed by property name would need fewer declarations, but it would replace names the compiler checks with strings, in a class that is otherwise entirely explicit. I accept the repetition.

The constructor needs care because it only stores the control today, and the field's comment says that a null control fails on first access to a Compass property. If I read the Compass colours unconditionally, that failure would move into construction and break a caller who only wants the DOP or Device colours. So I read the four Compass colours only when the control is present. With a null control, construction still succeeds and the Compass properties still throw when used, just as the comment says.

Comparison is the other subtle point. The equality operators on System.Drawing.Color look at the name and kind of a colour as well as its components, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they look identical. A user who picks the same red again from a custom palette would see the entry flagged as changed. I compare the results of ToArgb instead, in one small helper shared by all fifteen checks. The consequence is that an entry whose displayed text goes from a name to the same three numbers stays in regular type, which I think is right for a setting about colour.

Take MinValueColor as an example, with Color.Red in force when the object is created, and suppose the user picks Color.Orange. Under the present code the entry is bold before the choice and bold after it, and the grid reports that it cannot be reset. Under the new code the two ARGB values start equal at 0xFFFF0000, so the entry is regular; afterwards 0xFFFFA500 differs from 0xFFFF0000, so it turns bold and reset becomes available. If the user instead enters 255, 0, 0, the ARGB values still match and the entry stays regular.

Reset goes through the property setter and not straight to Utilities or the control. In the example, resetting MinValueColor stores red in Utilities.MinDOPColor and then raises ColorChanged with ConfigColorEnum.MinDOP, exactly as picking red by hand does. The colour dialog subscribes to ColorChanged on its ColorConfig, so it hears about a reset without any new wiring for that event. Compass and Satellite resets stay silent because their setters are silent, and altering that is a separate question. The constructor itself only reads, so building the object raises nothing.

Because the Utilities colours are static, the reference point belongs to each object and not to the program. If one ColorConfig changes the weak satellite colour and a second one is created afterwards, the second takes the changed colour as its start and shows it as untouched, while the first still shows it as changed. A colour altered by other code through Utilities or on the control also counts as changed. That follows from reading live values, and it is honest: the entry does differ from what it was.

The meaning of the feature depends on when the object is created. The dialog builds its ColorConfig from the control it is handed, so the starting colours are those in force at that point. If saved colours are loaded after that, they would all appear as changed, and it still has to be checked that loading happens first. The compass getters on the control are probably simple reads, so touching them early should be harmless.

Bold marking appears as soon as the grid shows the object, but PropertyGrid has no built-in menu item for reset. A host offers it by calling ResetSelectedProperty from a command of its own, and whether the dialog has such a command still has to be checked. What this class owes is that the call has something to work on. The header comment also says the Compass colours are not stored here, which would no longer be quite true, so it has to distinguish the starting values from the current ones.

Tests can go through TypeDescriptor without opening a window. For every property, ShouldSerializeValue and CanResetValue should be false on a fresh object and true after a different colour is set, and ResetValue should bring the starting colour back. Looping over all the properties also catches a misspelt method name, since an unmatched hook silently falls back to the old behaviour. Two more cases are worth pinning: a DOP or Device reset raises ColorChanged once with the right member, and construction with a null control still succeeds. As Utilities is static, each test has to restore the colours it touches.

@@ -1,6 +1,8 @@
 /*
  * Exposes display colors as properties grouped by the Category attribute, which a PropertyGrid
- * uses to sort entries into sections. The four Compass colors are not stored here: each read and
+ * uses to sort entries into sections. The colors found at construction are kept, so the grid can
+ * mark the entries that differ from them and reset each one. Apart from these starting values, the
+ * four Compass colors are not stored here: each read and
  * write goes straight to the SatelliteConfigurationControl given to the constructor. Satellite,
  * DOP and Device colors are static members of Utilities, so every instance and any other reader of
  * Utilities share them. Only the DOP and Device setters raise ColorChanged; the Compass and
@@ -28,9 +30,56 @@
         /// </summary>
         private SatelliteConfigurationControl m_satConfigControl;
 
+        // Colors found when this object was created. An entry counts as changed while its color
+        // differs from the one kept here, and a reset puts that one back.
+        private System.Drawing.Color m_initialInnerColor;
+        private System.Drawing.Color m_initialOuterColor;
+        private System.Drawing.Color m_initialInnerLineColor;
+        private System.Drawing.Color m_initialOutlineColor;
+        private System.Drawing.Color m_initialStrongColor;
+        private System.Drawing.Color m_initialWeakColor;
+        private System.Drawing.Color m_initialStrongValueColor;
+        private System.Drawing.Color m_initialWeakValueColor;
+        private System.Drawing.Color m_initialMinValueColor;
+        private System.Drawing.Color m_initialActiveDeviceColor;
+        private System.Drawing.Color m_initialInactiveDeviceColor;
+        private System.Drawing.Color m_initialCommErrorColor;
+        private System.Drawing.Color m_initialDeviceErrorColor;
+        private System.Drawing.Color m_initialSelectedDeviceBorder;
+        private System.Drawing.Color m_initialSelectedDeviceBorderHighlight;
+
         public ColorConfig(SatelliteConfigurationControl satConfigControl)
         {
             m_satConfigControl = satConfigControl;
+
+            // A null control fails only when a Compass property is used, not during construction.
+            if (satConfigControl != null)
+            {
+                m_initialInnerColor = InnerColor;
+                m_initialOuterColor = OuterColor;
+                m_initialInnerLineColor = InnerLineColor;
+                m_initialOutlineColor = OutlineColor;
+            }
+            m_initialStrongColor = StrongColor;
+            m_initialWeakColor = WeakColor;
+            m_initialStrongValueColor = StrongValueColor;
+            m_initialWeakValueColor = WeakValueColor;
+            m_initialMinValueColor = MinValueColor;
+            m_initialActiveDeviceColor = ActiveDeviceColor;
+            m_initialInactiveDeviceColor = InactiveDeviceColor;
+            m_initialCommErrorColor = CommErrorColor;
+            m_initialDeviceErrorColor = DeviceErrorColor;
+            m_initialSelectedDeviceBorder = SelectedDeviceBorder;
+            m_initialSelectedDeviceBorderHighlight = SelectedDeviceBorderHighlight;
+        }
+
+        /// <summary>
+        /// Compares ARGB values, because the Color operators also compare names and would treat
+        /// Color.Red and an unnamed color with the same components as different.
+        /// </summary>
+        private static bool IsChanged(System.Drawing.Color current, System.Drawing.Color initial)
+        {
+            return current.ToArgb() != initial.ToArgb();
         }
 
         [Category("Compass")]
@@ -63,6 +112,21 @@
             set { m_satConfigControl.CompassOutlineColor = value; }
         }
 
+        // The PropertyGrid finds the ShouldSerialize and Reset methods in this class by reflection,
+        // so each name must be the prefix followed by the exact property name. Resets go through
+        // the property setter and therefore raise ColorChanged wherever the setter does.
+        private bool ShouldSerializeInnerColor() { return IsChanged(InnerColor, m_initialInnerColor); }
+        private void ResetInnerColor() { InnerColor = m_initialInnerColor; }
+
+        private bool ShouldSerializeOuterColor() { return IsChanged(OuterColor, m_initialOuterColor); }
+        private void ResetOuterColor() { OuterColor = m_initialOuterColor; }
+
+        private bool ShouldSerializeInnerLineColor() { return IsChanged(InnerLineColor, m_initialInnerLineColor); }
+        private void ResetInnerLineColor() { InnerLineColor = m_initialInnerLineColor; }
+
+        private bool ShouldSerializeOutlineColor() { return IsChanged(OutlineColor, m_initialOutlineColor); }
+        private void ResetOutlineColor() { OutlineColor = m_initialOutlineColor; }
+
         /// <summary>
         /// Writes a static value in Utilities, so the change applies everywhere at once. No
         /// ColorChanged is raised, so subscribers are not told about it.
@@ -80,6 +144,12 @@
             get { return Utilities.WeakSatelliteColor; }
             set { Utilities.WeakSatelliteColor = value; }
         }
+
+        private bool ShouldSerializeStrongColor() { return IsChanged(StrongColor, m_initialStrongColor); }
+        private void ResetStrongColor() { StrongColor = m_initialStrongColor; }
+
+        private bool ShouldSerializeWeakColor() { return IsChanged(WeakColor, m_initialWeakColor); }
+        private void ResetWeakColor() { WeakColor = m_initialWeakColor; }
 
         [Category("DOP")]
         public System.Drawing.Color StrongValueColor
@@ -127,6 +197,15 @@
             }
         }
 
+        private bool ShouldSerializeStrongValueColor() { return IsChanged(StrongValueColor, m_initialStrongValueColor); }
+        private void ResetStrongValueColor() { StrongValueColor = m_initialStrongValueColor; }
+
+        private bool ShouldSerializeWeakValueColor() { return IsChanged(WeakValueColor, m_initialWeakValueColor); }
+        private void ResetWeakValueColor() { WeakValueColor = m_initialWeakValueColor; }
+
+        private bool ShouldSerializeMinValueColor() { return IsChanged(MinValueColor, m_initialMinValueColor); }
+        private void ResetMinValueColor() { MinValueColor = m_initialMinValueColor; }
+
         /// <summary>
         /// Each Device setter follows the DOP pattern: store in Utilities, then report its own
         /// ConfigColorEnum member.
@@ -220,5 +299,23 @@
                 }
             }
         }
+
+        private bool ShouldSerializeActiveDeviceColor() { return IsChanged(ActiveDeviceColor, m_initialActiveDeviceColor); }
+        private void ResetActiveDeviceColor() { ActiveDeviceColor = m_initialActiveDeviceColor; }
+
+        private bool ShouldSerializeInactiveDeviceColor() { return IsChanged(InactiveDeviceColor, m_initialInactiveDeviceColor); }
+        private void ResetInactiveDeviceColor() { InactiveDeviceColor = m_initialInactiveDeviceColor; }
+
+        private bool ShouldSerializeCommErrorColor() { return IsChanged(CommErrorColor, m_initialCommErrorColor); }
+        private void ResetCommErrorColor() { CommErrorColor = m_initialCommErrorColor; }
+
+        private bool ShouldSerializeDeviceErrorColor() { return IsChanged(DeviceErrorColor, m_initialDeviceErrorColor); }
+        private void ResetDeviceErrorColor() { DeviceErrorColor = m_initialDeviceErrorColor; }
+
+        private bool ShouldSerializeSelectedDeviceBorder() { return IsChanged(SelectedDeviceBorder, m_initialSelectedDeviceBorder); }
+        private void ResetSelectedDeviceBorder() { SelectedDeviceBorder = m_initialSelectedDeviceBorder; }
+
+        private bool ShouldSerializeSelectedDeviceBorderHighlight() { return IsChanged(SelectedDeviceBorderHighlight, m_initialSelectedDeviceBorderHighlight); }
+        private void ResetSelectedDeviceBorderHighlight() { SelectedDeviceBorderHighlight = m_initialSelectedDeviceBorderHighlight; }
     }
 }
